In the toolbar, a checked button always looks the same. Pointing at it or holding the mouse down on it changes nothing, and a checked button that is disabled still looks fully active with its black bar. Unchecked buttons get the standard feedback, so checked ones seem dead by comparison. Checked buttons should visibly react to hover and press, and look muted when disabled. A checked button that is enabled and untouched must keep its present look. The drawing objects created for each repaint should also be released straight away, since hover feedback makes repaints matter more.

The renderer takes over the background of a button only when the item is a ToolStripButton and its Checked property is true. In that branch it fills the whole item with MistyRose, lays a five-pixel gradient from white to MistyRose along the top and draws a two-pixel black line near the bottom. All of those colours are literals. The branch never asks the button anything beyond Checked and its size, and this is the cause of the problem: Selected, Pressed and Enabled have no influence on what gets painted.

Everything else goes to base.OnRenderButtonBackground, which does react to the pointer. So the override takes feedback away from exactly the buttons it is meant to emphasise. The tool strip repaints an item when the pointer enters or leaves it and when the mouse button goes down or up, so the paint calls already happen at the right moments. They just produce identical pixels each time. That means I need no event handlers and no Invalidate calls; choosing the colours from the button's state inside the renderer is enough.

I consider calling the base method first and painting the highlight over it, but the MistyRose fill is opaque and covers the full bounds, so nothing of the base rendering would survive. Dropping the fill and leaving checked buttons to the base class would bring back feedback, but it would lose the tint and the bar that are the whole point of this class. Keeping the own drawing and varying its colours preserves the design and stays confined to the renderer.

The order of the questions matters. Enabled has to come first, because a disabled button must look muted whatever the pointer does. Pressed has to come before Selected, because while the mouse is held down over a button both are normally true, and asking for Selected first would hide the pressed look. Only when none of these applies do I return MistyRose, so the resting appearance stays as it is today.

For the colours I stay in the same reddish family: Pink for hover and LightCoral for pressed, which are clearly distinct from MistyRose and from each other. A disabled button gets Gainsboro, a neutral light grey, and its bar turns from black to grey. The top strip keeps starting in white, except when the button is pressed; there it starts in RosyBrown, which is darker than the fill and gives a sunken rather than a raised edge. A disabled button is excluded from that case explicitly, so the fill and the strip can never disagree about the state.

Take an enabled checked button of 23 by 22 pixels with the pointer over it. The bounds are 0, 0, 23, 22. Today the fill is MistyRose, the gradient occupies 23 by 5 pixels from white to MistyRose, and the line runs at y = 21 in black, which is exactly what the button shows without the pointer. With the new selection the fill is Pink and the gradient ends in Pink, while the strip size and the black line at y = 21 stay put. Holding the mouse down turns the fill to LightCoral and the strip's first colour to RosyBrown.

Take the same button with Enabled set to false. At present it again gets MistyRose and a black bar, so its background cannot be told apart from an active one. Afterwards it gets a Gainsboro fill, a strip from white to Gainsboro and a grey bar. The text and image are not drawn in this method, so I leave them alone; only the background is in question here.

The same branch also creates a Pen and a LinearGradientBrush on each call and never disposes them, leaving their native handles to the finalizer. Brushes.MistyRose is a shared brush and needs no disposal, but a fill colour that depends on state is simplest with a SolidBrush of its own, which would be a third object left behind per paint. So I put all three in using blocks. That also releases them if a drawing call throws. The gradient rectangle was written out twice with equal values, so one local rectangle can serve both the brush and the fill.

One visible consequence is worth knowing. If a click turns an unchecked button into a checked one, the pointer is still on it, so it first appears in Pink and settles to MistyRose once the pointer leaves. That is the usual behaviour of hover feedback and I want it. The class is private to the form, so no other part of the program can depend on its colours, and the comments that speak of a MistyRose fill and a black line need to follow the new behaviour.

A check should pin down the four states of a checked button: resting, hovered, pressed and disabled. Sampling one pixel in the middle of the background and one in the bar is enough to tell them apart, and the resting case should still give MistyRose and black. A disabled button with the pointer over it is worth trying as well, since it guards the order of the questions. An unchecked button should still go through the base method. Because Pressed has no public setter, the pressed case is probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the form: a record of a grid cell and area to return to after loading, a
- * toolbar renderer that highlights checked buttons with a tinted fill and a bottom bar, and a
- * struct holding a drag position with an entry id and an empty flag.
+ * toolbar renderer that highlights checked buttons with a tinted fill and a bottom bar, both
+ * following the state of the button (hovered, pressed, disabled), and a struct holding a drag
+ * position with an entry id and an empty flag.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,8 +59,17 @@
              }
         }
 
+        /// <summary>
+        /// Draws checked buttons with its own background. The colours depend on whether the button
+        /// is disabled, pressed or hovered, so that checked buttons give feedback like all others.
+        /// </summary>
         private class MyRenderer1 : ToolStripProfessionalRenderer
         {
+            // Fill colours of a checked button in its different states.
+            private static readonly Color checkedColor = Color.MistyRose;
+            private static readonly Color checkedHoverColor = Color.Pink;
+            private static readonly Color checkedPressedColor = Color.LightCoral;
+            private static readonly Color checkedDisabledColor = Color.Gainsboro;
            
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
@@ -69,21 +79,63 @@
                 if ((button != null) && button.Checked)
                 {
                     Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-                    Pen borderPen = new Pen(Color.Black, 2);
-                    e.Graphics.FillRectangle(Brushes.MistyRose, bounds);
+                    Color fillColor = GetCheckedFillColor(button);
+                    using (SolidBrush fillBrush = new SolidBrush(fillColor))
+                    {
+                        e.Graphics.FillRectangle(fillBrush, bounds);
+                    }
                     // Since bounds start at Point.Empty, Top is 0, so the gradient covers the top
-                    // five pixels, fading from white into the MistyRose fill.
-                    LinearGradientBrush gb3D = new LinearGradientBrush(new Rectangle(0,0,bounds.Right,bounds.Top+5), Color.White, Color.MistyRose, LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(gb3D, new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Top + 5));
-                    // Draws a two-pixel black line at Bottom - 1, so the bottom bar stays inside
-                    // the item's area.
-                    e.Graphics.DrawLine(borderPen, new Point(bounds.Left, bounds.Bottom - 1), new Point(bounds.Right, bounds.Bottom - 1));
+                    // five pixels, fading from the edge colour into the fill.
+                    Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Top + 5);
+                    using (LinearGradientBrush gb3D = new LinearGradientBrush(strip, GetCheckedEdgeColor(button), fillColor, LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(gb3D, strip);
+                    }
+                    // Draws a two-pixel line at Bottom - 1, so the bottom bar stays inside the
+                    // item's area. It is black, or gray if the button is disabled.
+                    using (Pen borderPen = new Pen(button.Enabled ? Color.Black : Color.Gray, 2))
+                    {
+                        e.Graphics.DrawLine(borderPen, new Point(bounds.Left, bounds.Bottom - 1), new Point(bounds.Right, bounds.Bottom - 1));
+                    }
 
                 }
                 else
                 {
                     base.OnRenderButtonBackground(e);
                 }
+            }
+
+            /// <summary>
+            /// Disabled wins over everything else, and pressed wins over hovered, because a pressed
+            /// button is normally hovered as well.
+            /// </summary>
+            private static Color GetCheckedFillColor(ToolStripButton button)
+            {
+                if (!button.Enabled)
+                {
+                    return checkedDisabledColor;
+                }
+                if (button.Pressed)
+                {
+                    return checkedPressedColor;
+                }
+                if (button.Selected)
+                {
+                    return checkedHoverColor;
+                }
+                return checkedColor;
+            }
+
+            /// <summary>
+            /// A pressed button gets a dark upper edge and looks sunken, otherwise the edge is white.
+            /// </summary>
+            private static Color GetCheckedEdgeColor(ToolStripButton button)
+            {
+                if (button.Enabled && button.Pressed)
+                {
+                    return Color.RosyBrown;
+                }
+                return Color.White;
             }
         }
 
